The small-parts tests only check each part on its happy path, at the moment its timer has already run out. Nothing pins down the boundary behaviour: that timers do not fire early, that a Return after the dialog is closed does nothing, that a dialog with one choice hides both other buttons, and that stray or repeated pointer events cannot leave a tooltip showing. A regression in any of these would still pass today. The tests should cover these cases. The global event handler should also stop leaking into later tests.

Each test in this class drives a part forward with `Game.Run` and checks the state once the interesting moment has passed. For the timed parts the single run always goes past the threshold. The news block's animator is checked after 1.2 s with `Frequence` at 1. The fade-in is checked after 1.1 s with `Enable_Time` at 1. `Self_Destroy` is checked after 0.7 s with a delay of 0.5. A part that fired at once, ignoring its delay, would pass all three assertions. The numbers in the comments describe a timer, but nothing tests the "not yet" half of that timer.

The cheapest way to cover that half is to split each existing run in two. The total simulated time stays the same, and an assertion goes between the two runs. For the news, `Game.Run(1.2f)` becomes `Game.Run(0.5f)`, then a check that `animator.Triggers` is empty, then `Game.Run(0.7f)`. The later `Single()` assertion still sees exactly one "move". With `Frequence` of 1, at 0.5 s the present code asserts nothing, and the new code requires zero triggers. At 1.2 s both versions require one. The fade-in and the self-destroy are split the same way. Fade-in runs 0.5 s, then checks that `My_UI_Element` is still inactive and `fade_animator.Triggers` is empty, then runs 0.6 s. Self-destroy runs 0.3 s, then checks that `doomed` is still truthy, then runs 0.4 s. Keeping the sums at 1.2, 1.1 and 0.7 means the final assertions keep their meaning exactly. No later part of the test starts at a shifted clock.

I considered adding separate tests with their own fresh objects for the early moments. That would duplicate the setup and add more `Game.Fresh` calls, and splitting the runs is clearer. The original comments say things like "after 1.2 s the last block's animator has received 'move' exactly once", and those stay true. I only need to extend each comment to say what holds before the timer elapses.

The video closer has the same gap in another form. The test sends `ReachLoopPoint` right after the first frame, so nothing shows that the closer waits for the end of the video. I insert a `Game.Run(0.6f)` before the loop point. That is the same span the existing check uses afterwards. After it, the object must still be active and `video_animator.Played` must be empty. The later `Single()` then still proves the finishing animation plays exactly once, after the loop point and not before. A closer that shut down on a timer from activation would now fail the test.

The dialog box test covers a choice with two buttons. It shows the second button and hides the third. Two edge cases are missing. The first is a Return pressed after the modal has closed. If the dialog keeps listening for the key while its panel is hidden, the first action would run again. I repeat the press-and-two-frames sequence from above and assert that `chosen` is still "1". The second is a choice with only `button1Details`. The existing comment explains that the number of details decides which buttons show, so with one detail both `GameObjectbutton2` and `GameObjectbutton3` must be inactive. I reuse the same dialog so the test also shows that `NewChoice` reopens `modalPanelObject` after a close. The new action appends "a", so after Return the string must read "1a". That proves only the new first action ran, and only once, and the panel closes again.

For `Button_Infos` the test already covers enter followed by exit before the delay, and enter, wait, exit. Two invalid sequences are missing. One is a `Pointer_Exit` with no preceding enter, which can happen when the pointer starts over the button or events arrive out of order. After 0.6 s the tooltip must still be hidden. The other is two `Pointer_Enter` calls followed by one `Pointer_Exit`. If each enter starts its own delayed show and an exit cancels only the latest, the first pending show would still open the tooltip after the pointer has left. I assert that after 0.6 s the tooltip is hidden. Both checks go right after the `Game.Run()` that follows setting `Info`, before the existing sequences. That way the existing enter-wait-exit checks still run last and keep their current meaning.

`Panel_Infos` gets one small case. Calling `Click_Close_Button` a second time on a closed panel must leave `Infos` inactive. This sits right after the existing close assertion and adds nothing to the clock.

The last test subscribes to the static `DefaultScript.DefaultEvent` and never unsubscribes. Because the event is static, that lambda stays attached for the rest of the process. Any later test that calls `DefaultMethode` would increment a counter that nobody reads, and this test could count handlers left by other tests. I replace the anonymous lambda with a local function `Count` so the same handler can be removed with `-=`. A method group conversion works with whatever parameterless void delegate type the event uses, so I do not have to name the delegate type. The test then calls `DefaultMethode` twice and expects 2. That sharpens "exactly once per call" beyond a single call. It then unsubscribes, calls again and expects 2 still. That pins down that removal works and that the event carries no stale copy of the handler.

The unsubscribe relies on delegate equality. Both conversions of `Count` bind the same method to the same closure object in this scope, so `-=` removes the handler that `+=` attached. If the event had no subscribers left, raising it might throw a null reference exception, depending on how `DefaultMethode` guards it. The existing comment only claims the event is raised once per call, so that is one more thing the new call checks.

I leave the message, splash tip and layout helper checks alone. Their timing or inputs are not in question in the same way. The first-letter helper already has cases for held and released shift and for longer text. A case with an empty string would rest on a behaviour the present comments say nothing about.

None of the changes drop or loosen an existing assertion. Every original `Assert` is still there with the same expected value. The split runs add up to the original durations, and the new dialog and tooltip steps come after or before the existing ones without changing their inputs. The dialog reuse happens after its original assertions have run. The extra tooltip sequences finish with the tooltip hidden and no pending delay, which is the state the original sequence expects to start from.

I use `Assert.Empty` on `animator.Triggers`, `fade_animator.Triggers` and `video_animator.Played`. The file already calls `.Single()` on these through `System.Linq`, so they are enumerable and `Assert.Empty` accepts them without a new import. Truthiness of `doomed` uses the same Unity object-to-bool conversion the test already relies on with `Assert.False(doomed)`.

What these tests pin down is the contract each part implies: nothing before its delay, exactly one effect after it, no effect from input that arrives when the part is closed or was never opened, and a global event that cleans up after itself. The comments next to each block say this, so each new check reads as part of the story already told there.

@@ -41,6 +41,28 @@
         Game.Run();
         Assert.Equal("1", chosen);
         Assert.False(dialog.modalPanelObject.activeSelf);
+        // Once the modal is closed, a further Return runs no action again.
+        Host.Press(KeyCode.Return);
+        Game.Run();
+        Game.Run();
+        Assert.Equal("1", chosen);
+
+        // With a single button detail, the modal reopens with buttons 2 and 3 both hidden, and
+        // Return runs only the new first action before closing it.
+        dialog.NewChoice(new Dialog_Box_Details
+        {
+            title = "T2",
+            question = "Q2",
+            button1Details = new EventButtonDetails { buttonTitle = "Ok", action = () => chosen += "a" },
+        });
+        Assert.True(dialog.modalPanelObject.activeSelf);
+        Assert.False(dialog.GameObjectbutton2.activeSelf);
+        Assert.False(dialog.GameObjectbutton3.activeSelf);
+        Host.Press(KeyCode.Return);
+        Game.Run();
+        Game.Run();
+        Assert.Equal("1a", chosen);
+        Assert.False(dialog.modalPanelObject.activeSelf);
     }
 
     [Fact]
@@ -75,11 +97,24 @@
         Assert.Equal("Oui. Non", Speaker.Instance.Spoken.Last().Text);
         infos.Click_Close_Button();
         Assert.False(infos.Infos.activeSelf);
+        // Closing an already closed panel keeps it hidden.
+        infos.Click_Close_Button();
+        Assert.False(infos.Infos.activeSelf);
 
         var button_infos = Game.Build<Button_Infos>();
         button_infos.Infos.AddComponent<VerticalLayoutGroup>();
         button_infos.Info = "Bouton_Non";
         Game.Run();
+        // Leaving without having entered keeps the tooltip hidden.
+        button_infos.Pointer_Exit();
+        Game.Run(0.6f);
+        Assert.False(button_infos.Infos.activeSelf);
+        // Entering twice and leaving once also cancels the tooltip: no pending show survives.
+        button_infos.Pointer_Enter();
+        button_infos.Pointer_Enter();
+        button_infos.Pointer_Exit();
+        Game.Run(0.6f);
+        Assert.False(button_infos.Infos.activeSelf);
         // Leaving the button before the delay cancels the tooltip. Entering and waiting 0.6 s
         // shows it, and leaving hides it at once.
         button_infos.Pointer_Enter();
@@ -111,10 +146,13 @@
         var last = Game.Build<Block_Actu_Script>("last", news.transform);
         var animator = last.gameObject.AddComponent<Animator>();
         banner.gameObject.AddComponent<Animator>();
-        // With Frequence 1, after 1.2 s the last block's animator has received "move" exactly
-        // once. The banner's animator gets nothing the test checks.
+        // With Frequence 1, the last block's animator has received nothing at 0.5 s, and after
+        // 1.2 s it has received "move" exactly once. The banner's animator gets nothing the test
+        // checks.
         news.Frequence = 1;
-        Game.Run(1.2f);
+        Game.Run(0.5f);
+        Assert.Empty(animator.Triggers);
+        Game.Run(0.7f);
         Assert.Equal("move", animator.Triggers.Single());
         // Last moves the block to sibling index 0. Clicking the banner opens its own url.
         last.Last();
@@ -127,6 +165,10 @@
         var video_animator = video.gameObject.AddComponent<Animator>();
         video.gameObject.SetActive(true);
         Game.Run();
+        // Without reaching the loop point, the video stays on and no animation plays.
+        Game.Run(0.6f);
+        Assert.True(video.gameObject.activeSelf);
+        Assert.Empty(video_animator.Played);
         // Reaching the loop point counts as the video's end. 0.6 s later, the finishing animation
         // has played once and the object is off.
         video.GetComponent<VideoPlayer>().ReachLoopPoint();
@@ -137,19 +179,24 @@
         var fade = Game.Build<UI_Element_FadeIn>();
         var fade_animator = fade.gameObject.AddComponent<Animator>();
         fade.Enable_Time = 1;
-        // Re-enabling hides the element. After Enable_Time of 1 s it shows again and the Fade
-        // trigger fires once.
+        // Re-enabling hides the element. At 0.5 s it is still hidden with no trigger. After
+        // Enable_Time of 1 s it shows again and the Fade trigger fires once.
         fade.gameObject.SetActive(false);
         fade.gameObject.SetActive(true);
         Assert.False(fade.My_UI_Element.activeSelf);
-        Game.Run(1.1f);
+        Game.Run(0.5f);
+        Assert.False(fade.My_UI_Element.activeSelf);
+        Assert.Empty(fade_animator.Triggers);
+        Game.Run(0.6f);
         Assert.True(fade.My_UI_Element.activeSelf);
         Assert.Equal("Fade", fade_animator.Triggers.Single());
 
         var doomed = Game.Build<Self_Destroy>();
-        // With a delay of 0.5 s, the object is gone by 0.7 s.
+        // With a delay of 0.5 s, the object still exists at 0.3 s and is gone by 0.7 s.
         doomed.Delay = 0.5f;
-        Game.Run(0.7f);
+        Game.Run(0.3f);
+        Assert.True(doomed);
+        Game.Run(0.4f);
         Assert.False(doomed);
     }
 
@@ -182,9 +229,17 @@
         Assert.Equal("Bc", iOS_Support.InputField_First_Letter("Bc"));
 
         int raised = 0;
-        DefaultScript.DefaultEvent += () => raised++;
+        void Count() => raised++;
+        DefaultScript.DefaultEvent += Count;
         // DefaultMethode raises DefaultEvent exactly once per call.
         DefaultScript.DefaultMethode();
         Assert.Equal(1, raised);
+        DefaultScript.DefaultMethode();
+        Assert.Equal(2, raised);
+        // Once the handler is removed, further calls no longer reach it, and the static event
+        // keeps nothing from this test.
+        DefaultScript.DefaultEvent -= Count;
+        DefaultScript.DefaultMethode();
+        Assert.Equal(2, raised);
     }
 }
